Every numeric column of PASSWORD_CONFIG holds a count, such as days, characters, retries or minutes, yet the schema maps them all to Decimal and leaves each reader to turn the value into an integer. Readers can therefore disagree on what an empty column or a fractional value means. Let the schema class itself turn a value read from one of these columns into a whole number. An empty column must stay distinguishable from zero. Fractions, numbers too large for an Int32 and columns that hold no count must be refused. The existing column definitions must stay as they are.

The schema describes ten of its columns as typeof(Decimal) with OracleType.Number: RETIRE_PASS_DAYS, REUSE_AFTER, the six MINIMUM_ columns, RETRIES_ALLOWED and MINS_BEFORE_RETRY. The comment above RETIRE_PASS_DAYS says outright that readers who need an integer must convert the value. That is true, but it hands over a job without saying how to do it. By their names these columns are all counts, so a whole number is what nearly every reader probably wants in the end.

The trouble with leaving it open is that the usual conversions in C# do not agree. Take RETIRE_PASS_DAYS holding 7.5. A cast to Int32 gives 7, while Convert.ToInt32 rounds to the even neighbour and gives 8. An empty column is worse: the value arrives as DBNull, a cast fails on it, and a reader who works around that may well settle on zero. Zero and "not set" are different statements about a setting, and the schema class is the natural place to keep them apart.

So I want one method on this class, ToCount, which takes the column name and the value and returns a nullable Int32. Null and DBNull.Value both come back as null. A Decimal with no fractional part comes back as that integer. With 90m for RETIRE_PASS_DAYS the present class offers only the Decimal mapping and the reader does the rest; with the method the answer is 90. With DBNull.Value for the same column the answer is null, and with 7.5m it is an ArgumentException instead of a silent 7 or 8.

The obvious alternative is to change the mapping itself to typeof(Int32). I reject that because the definitions describe what the column is on the Oracle side, and code elsewhere probably relies on the declared type when it builds parameters or reads rows. Changing it would alter what every user of Fields gets today. A separate method leaves the definitions alone and is only noticed by those who call it. I also keep it on the class and leave iTableObjectSchema out of it, since widening the interface would oblige its other implementers to follow.

The method has to know which columns are counts. I could ask the definition object for its type, but I would be leaning on members of FieldObjectDefinition that nothing here uses, so I prefer to record the names myself. A second hand-written list of ten names would drift from the map sooner or later. Instead a small private helper, AddCountColumn, adds the definition to ret and the name to countColumns in one go. The ten Number lines differ only in the name, so the helper passes the same type, Oracle type, false flag and size of 22 that each of them passes now. The entries in Fields come out the same.

Filling order needs a little care. countColumns is empty until the map has been filled, so the method asks Fields.ContainsKey first, and that read triggers the fill if it has not happened yet. The helper runs inside the same lock as the other Add calls, and retInit is set only after both lists are complete. A caller who uses ToCount before anything has touched Fields therefore still gets a correct answer. The comment beside retInit speaks of fourteen Add calls, which is no longer the literal shape of the code, so it should speak of columns and mention the second list.

For the value I use a plain cast to Decimal, because that is the type the schema promises for these columns. Something else, such as a string, fails with InvalidCastException, which I find more honest than parsing text under whatever culture is current. The fraction check compares the number with Decimal.Truncate, so 7.0m passes as 7. Decimal.ToInt32 already throws OverflowException beyond the Int32 range, and I let that through unchanged. Negative whole numbers also pass: whether -1 makes sense for a setting is a question for the code that applies it, not for a conversion.

An unknown name and a known text column such as REUSE_PASSWORD are both refused with the same ArgumentException, since in either case there is no count column of that name. Names must be given exactly as the schema spells them, in upper case. A null name fails inside ContainsKey with ArgumentNullException, which is clear enough without a check of my own.

A test should call ToCount on a fresh instance before reading Fields, to pin down the fill on first use, although the static lists mean that only the first such call in a process proves anything. Beyond that it should cover 90m, 0m, 7.0m, null and DBNull.Value, then 7.5m, a value above Int32.MaxValue, REUSE_PASSWORD and a made-up name. It should also check that Fields still holds fourteen entries and that each of the ten counts is accepted by name, because a column added through the wrong path would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * version tag, the table name and a static map of fourteen columns. The map is one SortedList
  * shared by all instances. It is filled on the first read of Fields inside a double-checked lock
  * on the list and returned unchanged after that. Unlike the other tables in this namespace, none
- * of its columns sets the flag argument.
+ * of its columns sets the flag argument. The ten Number columns all hold counts, and ToCount turns
+ * a value read from one of them into a whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         readonly static System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        /// <summary>
+        /// Names of the columns that hold a count. Filled together with ret, under the same lock.
+        /// </summary>
+        readonly static List<String> countColumns = new List<String>();
+
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -60,21 +66,21 @@
                             ret.Add("USE_DIFF_PASS", new FieldObjectDefinition("USE_DIFF_PASS",typeof(String),((Int32)OracleType.NChar),false,1));
                             ret.Add("RETIRE_PASSWORD", new FieldObjectDefinition("RETIRE_PASSWORD",typeof(String),((Int32)OracleType.NChar),false,1));
                             // Counts such as RETIRE_PASS_DAYS map to Decimal, like every Number
-                            // column here, so readers that need an integer must convert the value.
-                            ret.Add("RETIRE_PASS_DAYS", new FieldObjectDefinition("RETIRE_PASS_DAYS",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            // column here. Readers that need an integer pass the value to ToCount.
+                            AddCountColumn("RETIRE_PASS_DAYS");
                             ret.Add("REUSE_PASSWORD", new FieldObjectDefinition("REUSE_PASSWORD",typeof(String),((Int32)OracleType.NChar),false,1));
-                            ret.Add("REUSE_AFTER", new FieldObjectDefinition("REUSE_AFTER",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_LENGTH", new FieldObjectDefinition("MINIMUM_LENGTH",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_DIGITS", new FieldObjectDefinition("MINIMUM_DIGITS",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_LETTERS", new FieldObjectDefinition("MINIMUM_LETTERS",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_UPPER", new FieldObjectDefinition("MINIMUM_UPPER",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_LOWER", new FieldObjectDefinition("MINIMUM_LOWER",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINIMUM_SPECIAL", new FieldObjectDefinition("MINIMUM_SPECIAL",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("RETRIES_ALLOWED", new FieldObjectDefinition("RETRIES_ALLOWED",typeof(Decimal),((Int32)OracleType.Number),false,22));
-                            ret.Add("MINS_BEFORE_RETRY", new FieldObjectDefinition("MINS_BEFORE_RETRY",typeof(Decimal),((Int32)OracleType.Number),false,22));
+                            AddCountColumn("REUSE_AFTER");
+                            AddCountColumn("MINIMUM_LENGTH");
+                            AddCountColumn("MINIMUM_DIGITS");
+                            AddCountColumn("MINIMUM_LETTERS");
+                            AddCountColumn("MINIMUM_UPPER");
+                            AddCountColumn("MINIMUM_LOWER");
+                            AddCountColumn("MINIMUM_SPECIAL");
+                            AddCountColumn("RETRIES_ALLOWED");
+                            AddCountColumn("MINS_BEFORE_RETRY");
                             ret.Add("PASSWORD_RESET", new FieldObjectDefinition("PASSWORD_RESET",typeof(String),((Int32)OracleType.NChar),false,1));
-                            // Set only after all fourteen Add calls, so the lock-free check never
-                            // sees a half-filled list.
+                            // Set only after all fourteen columns are added, so the lock-free check
+                            // never sees a half-filled list, neither ret nor countColumns.
                             retInit = true;
                         }
                     }
@@ -85,5 +91,43 @@
         }
 
         #endregion
+
+        #region Count Columns
+
+        /// <summary>
+        /// Converts a value read from a count column to a whole number. An empty column gives null,
+        /// so it stays distinct from zero. Fractions are refused, not rounded.
+        /// </summary>
+        public Int32? ToCount(String columnName, Object value)
+        {
+            // Fields is read first because that read also fills countColumns.
+            if (!Fields.ContainsKey(columnName) || !countColumns.Contains(columnName))
+            {
+                throw new ArgumentException(TableName + " has no count column named " + columnName + ".", "columnName");
+            }
+
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            Decimal number = (Decimal)value;
+            if (Decimal.Truncate(number) != number)
+            {
+                throw new ArgumentException("The value of " + columnName + " is not a whole number.", "value");
+            }
+
+            // Throws OverflowException when the number does not fit an Int32.
+            return Decimal.ToInt32(number);
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddCountColumn(String columnName)
+        {
+            ret.Add(columnName, new FieldObjectDefinition(columnName,typeof(Decimal),((Int32)OracleType.Number),false,22));
+            countColumns.Add(columnName);
+        }
+
+        #endregion
     }
 }
